The class says each kind of Joker choice is covered twice, once through Game and once through the picker the view opens. Only Settle Up actually goes through the picker. Whittle and Switcheroo are tested against Game alone. Their Game tests also never confirm that the choice closes once it is answered. Nothing shows that a card choice refuses an answer of the wrong kind and stays open, as Side Pot's option choice is shown to do.

Cover these single-card choices through the picker. Also pin down that they close when answered and refuse answers of another kind. A broken picker flow or a half-finished resolve would then fail a test instead of slipping through.

The class has two layers. The static helpers `Ready` and `WithJoker` build a round through `Game.NewRun` and drop an awake Joker straight into the hand. The Fact and Theory cases then answer the pending choice with the matching resolve call. One test, `SettleUpThroughThePicker`, boots the real program and drives it by clicking. The summary at the top promises both layers for each kind of choice, but the picker layer exists only for Settle Up.

The Game-layer tests for the single-card choices also stop early. `ImpersonatorTurnsACardIntoTheRankOfAnother` checks that mimicking a card into itself is refused. It does not check that the choice stays open after that refusal. After the successful `ResolveMimic` it checks the rank but never that `g.Pending` went back to null. `WhittleTakesOneOffTheChosenCard` checks only the value, where a 10 becomes 9. `SwitcherooTradesTheChosenCardWithAnEnemy` checks only where the card went and the hand size. `SidePotOffersUseOrRaise` and the AutoPlayer theory both assert `Assert.Null(g.Pending)`. The card choices do not, so a resolve that changed the card but left the choice hanging would pass.

Refusal is uneven too. Side Pot shows that a `PickChoice` with options refuses a `ResolvePick`. No test shows that a `MimicChoice`, `WhittleChoice` or `SwapChoice` refuses an answer meant for another kind. Suppose `ResolveOption(0)` were wrongly accepted while a Whittle choice is pending. The view would probably close the picker with nothing done, and no test would notice.

The Game-layer fixes are small. In the Impersonator test I assert `Assert.Same(m, g.Pending)` right after the self-mimic refusal, mirroring what the Mix and Mingle test does after its too-few pick. After the good answer I assert `Assert.Null(g.Pending)`. The Whittle and Switcheroo tests each get the same null check after their resolve. That sharpens them without loosening anything: every existing assertion stays where it is.

For the wrong-kind answers I add a Theory over `sj_mimic`, `sj_whittle` and `sj_swap`, built on `WithJoker`. It keeps the pending choice and a copy of the hand, then tries `ResolveOption(0)` and a `ResolvePick` with one plain card. Where the id is not the matching one, it also tries `ResolveWhittle` and `ResolveSwap` with that card. Each must return false. Afterwards `g.Pending` must be the same object and the hand must equal the copy in order and content, so a refused answer changes nothing.

For example, with `sj_whittle` pending, the theory expects `ResolveOption(0)` and `ResolveSwap(card)` both to give false. The `WhittleChoice` must still be the pending object. I leave out a cross-call to `ResolveMimic`, because it takes two cards and needs a target of a different rank. That is a different question, already partly covered by the self-mimic refusal.

I prefer one Theory to three copies inside the existing Facts. The setup is identical, and the only varying part is which resolve is the right one. An `if` on the id keeps it readable.

The picker layer is the larger part. `SettleUpThroughThePicker` spends a dozen lines getting to a turn where the Joker can be used. It boots with `-seed 3` and `-jokers`, waits eight seconds, and asserts it is your turn. It then exchanges a Gate card, takes the Joker card by `IsSpecial`, and discards the highest plain card with a twenty-second wait. Finally it asserts your turn again. The test probably plays that first turn because a Joker given at boot is not usable straight away; the Game-layer helpers sidestep this by building the Joker awake.

Copying that block into each new picker test would triple it. I pull it into one helper, `AwakeJoker(string id)`, which returns the Joker's card, and call it from the Settle Up test. The steps and their comments stay as they are, so Settle Up behaves exactly as before. Unlike `ClickConfirm` and `ClickCard`, I make the helper an instance method. It calls `Boot` and reads `G`, which the Settle Up test uses from an instance method, and I should not assume they are static.

On top of that helper come two picker tests, one for Whittle and one for Switcheroo. Each clicks the Joker, clicks "Use Joker", and asserts that the picker is open with the Joker's name on screen. The names "Whittle" and "Switcheroo" are those the Game-layer test names already use, though the exact label still has to be checked against the view.

The Whittle test then confirms with nothing placed and asserts the picker is still open, as Settle Up does. It takes the card from `Assert.IsType<WhittleChoice>(G.Pending).Cards` through the existing `Highest`. That keeps the pick inside what the choice offers and not just the whole hand.

The Switcheroo test follows the same path. `ClickCard` selects the last element showing the card, which is the picker's copy while the picker is open. After `ClickConfirm` the picker must be closed and `G.Pending` null. For Whittle the value must be one lower, so a 10 shows as 9. For Switcheroo the card must have left `G.Hand` for a bot's hand, and the hand count must equal what it was once the picker opened.

I take that count after using the Joker, not before. Using a Joker may take its own card out of the hand, which would skew a count taken earlier. The Game-layer Switcheroo test measures at the same point, right after `WithJoker` has used the Joker.

Some edge cases remain. The seed is fixed at 3 for every Joker, but a different `-jokers` list may change what the bots do in the first eight seconds. The helper's `Assert.True(G.IsPlayerTurn)` would then fail early and say so plainly, rather than letting a later click land on the wrong screen. The Switcheroo lambda `p => p.Hand.Contains(card)` names its parameter `p`, which clashes with nothing in that method.

The Settle Up test keeps its Peek check, its refused empty confirm and its money check, where a 10 costs 2 and a 7 costs 1. Only its setup moves into the helper.

@@ -56,10 +56,13 @@
             var m = Assert.IsType<MimicChoice>(g.Pending);
             // Turning a card into itself is refused.
             Assert.False(g.ResolveMimic(m.Cards[0], m.Cards[0]));
+            // The refusal leaves the same choice open.
+            Assert.Same(m, g.Pending);
             // The target must differ in rank, or the change would not show.
             var into = m.Cards.First(c => c.Rank != m.Cards[0].Rank);
             Assert.True(g.ResolveMimic(m.Cards[0], into));
             Assert.Equal(into.Rank, m.Cards[0].Rank);
+            Assert.Null(g.Pending);
         }
 
         [Fact]
@@ -72,6 +75,7 @@
             Assert.True(g.ResolveWhittle(card));
             // One off the value, e.g. 10 becomes 9.
             Assert.Equal(before - 1, card.Value);
+            Assert.Null(g.Pending);
         }
 
         [Fact]
@@ -86,6 +90,27 @@
             Assert.Contains(g.S.Players.Where(p => p.IsBot), p => p.Hand.Contains(card));
             // The hand size holds: one card goes out to an Enemy and one comes back.
             Assert.Equal(count, g.Hand.Count);
+            Assert.Null(g.Pending);
+        }
+
+        /// <summary>A card choice refuses an answer meant for another kind of choice, and stays open with the hand untouched.</summary>
+        [Theory]
+        [InlineData("sj_mimic")]
+        [InlineData("sj_whittle")]
+        [InlineData("sj_swap")]
+        public void ACardChoiceRefusesAnAnswerOfAnotherKind(string id)
+        {
+            var (g, _) = WithJoker(id);
+            var pending = g.Pending;
+            var hand = g.Hand.ToList();
+            var card = g.Hand.First(c => c.IsPlain);
+            Assert.False(g.ResolveOption(0));
+            Assert.False(g.ResolvePick(new List<Card> { card }, new List<Card>()));
+            // Each card choice takes only its own resolve.
+            if (id != "sj_whittle") Assert.False(g.ResolveWhittle(card));
+            if (id != "sj_swap") Assert.False(g.ResolveSwap(card));
+            Assert.Same(pending, g.Pending);
+            Assert.Equal(hand, g.Hand);
         }
 
         [Fact]
@@ -262,7 +287,73 @@
         [Fact]
         public void SettleUpThroughThePicker()
         {
-            Boot("-seed", "3", "-jokers", "sj_tender");
+            var joker = AwakeJoker("sj_tender");
+            ClickCard(joker);
+            Click("Use Joker", 2f);
+            Assert.True(Controller.Picker.IsOpen);
+            Assert.True(OnScreen("Settle Up"));
+            Controller.Picker.PeekForTest(true);     // Peek is held
+            Assert.True(OnScreen("Peeking"));
+            Controller.Picker.PeekForTest(false);
+            ClickConfirm();                         // nothing placed: refused, the choice stays open
+            Assert.True(Controller.Picker.IsOpen);
+            var card = G.Hand.Where(c => c.IsPlain).OrderByDescending(c => c.Value).First();
+            int money = G.S.Money;
+            ClickCard(card);
+            ClickConfirm();
+            Assert.False(Controller.Picker.IsOpen);
+            Assert.Same(card, G.R.TopDiscard);
+            // You pay a quarter of the card's value, rounded down: a 10 costs 2, a 7 costs 1.
+            Assert.Equal(money - card.Value / 4, G.S.Money);
+        }
+
+        [Fact]
+        public void WhittleThroughThePicker()
+        {
+            var joker = AwakeJoker("sj_whittle");
+            ClickCard(joker);
+            Click("Use Joker", 2f);
+            Assert.True(Controller.Picker.IsOpen);
+            Assert.True(OnScreen("Whittle"));
+            ClickConfirm();                         // nothing placed: refused, the choice stays open
+            Assert.True(Controller.Picker.IsOpen);
+            var card = Highest(Assert.IsType<WhittleChoice>(G.Pending).Cards);
+            int before = card.Value;
+            ClickCard(card);
+            ClickConfirm();
+            Assert.False(Controller.Picker.IsOpen);
+            Assert.Null(G.Pending);
+            // One off the value, e.g. 10 becomes 9.
+            Assert.Equal(before - 1, card.Value);
+        }
+
+        [Fact]
+        public void SwitcherooThroughThePicker()
+        {
+            var joker = AwakeJoker("sj_swap");
+            ClickCard(joker);
+            Click("Use Joker", 2f);
+            Assert.True(Controller.Picker.IsOpen);
+            Assert.True(OnScreen("Switcheroo"));
+            var card = Highest(Assert.IsType<SwapChoice>(G.Pending).Cards);
+            // Counted once the Joker is used, as the Game test does.
+            int count = G.Hand.Count;
+            ClickCard(card);
+            ClickConfirm();
+            Assert.False(Controller.Picker.IsOpen);
+            Assert.Null(G.Pending);
+            Assert.DoesNotContain(card, G.Hand);
+            Assert.Contains(G.S.Players.Where(p => p.IsBot), p => p.Hand.Contains(card));
+            Assert.Equal(count, G.Hand.Count);
+        }
+
+        /// <summary>
+        /// Boots a run with the Joker `id` and plays your first turn, an exchange then a discard,
+        /// so that it is your turn again with the Joker awake. Returns the Joker's card.
+        /// </summary>
+        Card AwakeJoker(string id)
+        {
+            Boot("-seed", "3", "-jokers", id);
             // Eight seconds let the bots play before your first turn.
             Player.Wait(8f);
             Assert.True(G.IsPlayerTurn);
@@ -274,23 +365,7 @@
             // Twenty seconds let the bots play round to you again.
             Click("Discard → Draw", 20f);
             Assert.True(G.IsPlayerTurn);
-            ClickCard(joker);
-            Click("Use Joker", 2f);
-            Assert.True(Controller.Picker.IsOpen);
-            Assert.True(OnScreen("Settle Up"));
-            Controller.Picker.PeekForTest(true);     // Peek is held
-            Assert.True(OnScreen("Peeking"));
-            Controller.Picker.PeekForTest(false);
-            ClickConfirm();                         // nothing placed: refused, the choice stays open
-            Assert.True(Controller.Picker.IsOpen);
-            var card = G.Hand.Where(c => c.IsPlain).OrderByDescending(c => c.Value).First();
-            int money = G.S.Money;
-            ClickCard(card);
-            ClickConfirm();
-            Assert.False(Controller.Picker.IsOpen);
-            Assert.Same(card, G.R.TopDiscard);
-            // You pay a quarter of the card's value, rounded down: a 10 costs 2, a 7 costs 1.
-            Assert.Equal(money - card.Value / 4, G.S.Money);
+            return joker;
         }
 
         /// <summary>
